A row of the level 1 / level 2 pairing table can be built and handed on half-filled, and nothing says so. Both codes start as null even though their columns are NOT NULL. The three dates quietly default to DateTime.MinValue, which passes NOT NULL but is never a real date. Every caller that saves or uploads rows has to check each field on its own. The row itself should be able to say whether its required columns are filled and, if not, which ones are missing. This keeps incomplete pairings out of the table.

The class is a plain holder for one row. Each property wraps a private field, and the comments spell out three facts about the defaults. Lv1Code and Lv2Code are NOT NULL columns but start as null. CodeDate, ProduceDate and ExpiredDate are value types, so they start at DateTime.MinValue. The comment points out that this default satisfies NOT NULL even when the date was never set. So a freshly constructed row is wrong in two different ways. The database rejects the null codes. The MinValue dates go through without complaint and land in the table as a date nobody intended.

The weakness is that the rule "this row is fit to store" lives nowhere. The class comment says pairing rules live wherever rows are built. That is fine for the pairing itself, but it means every builder has to repeat the same five checks, and the date check in particular is easy to forget because the type system never hints at it. I want the row to answer that question about itself, since only the row knows which of its fields are required and what its own "unset" value looks like.

I am adding two methods. GetMissingColumns returns a List<string> with the names of the required columns that are not filled yet, in column order. IsComplete returns true when that list is empty. The names match the property names, which also match the column names one to one. A caller can therefore put them straight into a message or a log line without a mapping table. The list needs System.Collections.Generic, so the import goes next to the existing using System.

I am deliberately making these methods and not properties. The class comment states that the properties follow the table's columns one to one. Anything that builds inserts or reads rows by walking the properties, which is probably how at least some of the data access works, would pick up an IsComplete property as a phantom column. A method keeps the property set exactly as it is. For the same reason I add no fields. The class is [Serializable], and since the serialized state is the set of fields, it stays unchanged.

I also considered making the setters reject null, or adding a constructor that demands both codes. Either one would break callers that fill the row step by step through the property setters, and it still would not catch the MinValue dates. Throwing from a check method would force callers into exception handling for what is really a normal "not ready yet" state. Returning the names lets each caller decide whether to skip the row, report it, or keep filling it.

For the codes, I treat a row as missing a code when string.IsNullOrEmpty is true. An empty string would technically satisfy NOT NULL, but an empty level 1 or level 2 code pairs nothing, so it counts as missing. A whitespace-only code still counts as present. I keep that as it is, because trimming would be a judgment about code formats that this class does not make elsewhere. For the dates, a small private static helper, IsDateSet, compares against DateTime.MinValue. It sits right after the last date property so the "unset" convention is defined next to the fields it applies to. Only the two codes and the three dates are checked. The comments establish NOT NULL for exactly those, and I do not know the constraints on OrderSN, OrderNo, BatchNo, ProductCode or OtherAttribute. The two bool state flags always hold a value, so they cannot be missing.

Two comments have to change so they stay true. The one on Lv1Code and Lv2Code now also says that GetMissingColumns reports either code while it is null or empty. The one on the dates now says that the check treats MinValue as not set, which explains why a value that passes NOT NULL still counts as missing.

Here is how it plays out for a new instance with nothing set. Today a caller gets back nulls and three MinValue dates and has to notice that on its own. With the change, GetMissingColumns returns Lv1Code, Lv2Code, CodeDate, ProduceDate and ExpiredDate, in that order, and IsComplete returns false. Now take a row with Lv1Code "A001", Lv2Code "B001" and all three dates set to real days. It returns an empty list and IsComplete returns true. If only ExpiredDate is left at its default, the list holds just ExpiredDate.

I am leaving out a check on whether ExpiredDate comes after ProduceDate. That is about consistency, not absence, and it would make the "missing columns" name misleading. If it is wanted, it belongs in its own check. Existing behaviour is untouched. Every property gets and sets what it did before, the parameterless constructor is unchanged, and the new methods only read fields.

A test should pin down the full five-name list for a default instance and the empty list for a fully filled one. It should also check that an empty string code is reported just like a null one, that a date set to any value other than DateTime.MinValue is no longer reported, and that IsComplete agrees with the list in each of these cases.

@@ -4,6 +4,7 @@
  * class only stores values, so pairing rules live wherever rows are built.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Traceability.Model
 {
@@ -21,7 +22,7 @@
         
         /// <summary>
         /// Lv1Code and Lv2Code are the pair stored per row. Both columns are NOT NULL, yet each
-        /// property starts as null.
+        /// property starts as null. GetMissingColumns reports either code while it is null or empty.
         /// </summary>
         private string  _lv1Code;
         public string Lv1Code
@@ -67,7 +68,8 @@
         
         /// <summary>
         /// CodeDate, ProduceDate and ExpiredDate are value types and default to DateTime.MinValue,
-        /// which satisfies NOT NULL even when never set.
+        /// which satisfies NOT NULL even when never set. GetMissingColumns therefore treats
+        /// DateTime.MinValue as not set.
         /// </summary>
         private DateTime _codeDate;
         public DateTime CodeDate
@@ -88,6 +90,14 @@
         {
             get{ return _expiredDate; }
             set{ _expiredDate = value; }
+        }
+
+        /// <summary>
+        /// A date still at DateTime.MinValue has never been set.
+        /// </summary>
+        private static bool IsDateSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
         }
 
         /// <summary>
@@ -115,5 +125,37 @@
         }
         #endregion Model
 
+        #region Check
+
+        /// <summary>
+        /// Returns the names of the required columns this row has not filled in yet,
+        /// in column order. An empty list means the row can be stored as it stands.
+        /// </summary>
+        public List<string> GetMissingColumns()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(_lv1Code))
+                missing.Add("Lv1Code");
+            if (string.IsNullOrEmpty(_lv2Code))
+                missing.Add("Lv2Code");
+            if (!IsDateSet(_codeDate))
+                missing.Add("CodeDate");
+            if (!IsDateSet(_produceDate))
+                missing.Add("ProduceDate");
+            if (!IsDateSet(_expiredDate))
+                missing.Add("ExpiredDate");
+            return missing;
+        }
+
+        /// <summary>
+        /// True when every required column holds a real value.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return GetMissingColumns().Count == 0;
+        }
+
+        #endregion Check
+
     }
 }
